Reward items dropped from the slot machine's chute each start at a random one of the three spawn positions. Two items in a row can therefore appear in the same spot only a moment apart, where they can collide, and a short payout may come out of one side only. Designers should be able to choose in the Inspector how a drop is spread over the chute: random as now, an orderly left-to-right sweep, or an unpredictable order that still uses all positions evenly and never repeats one back to back. Existing scenes must keep today's random behaviour unless someone changes the setting.

The drop loop in slot_machine_reward_coroutine creates one item per reward, places it at SpawnPositions.get_random_entry(), pushes it with m_item_spawn_force, stores it and waits m_time_between_item_spawn, which defaults to 0.15 seconds. Nothing in that loop remembers where the previous item went. With three positions, and assuming get_random_entry picks evenly, about one item in three starts exactly where the one before it did.

That matters because these are rigidbodies. Two of them started at the same point 0.15 seconds apart have little time to separate, so they probably push against each other and scatter. How badly depends on item size and on how fast the force moves them, which still has to be checked in a scene. The uneven look does not depend on physics at all: with three items, all three at one position is a possible outcome today.

A longer m_time_between_item_spawn would reduce collisions, but it slows every payout and does nothing about one-sided drops. The choice of position is the actual cause, so that is where I want the option. Timing, force and the call that stores the item can stay as they are, and the loop still creates the same items in the same order.

I want three patterns. Random is what exists now. Sweep goes left, center, right and starts over, which reads as a deliberate machine motion. Shuffled uses each position once per round in a random order, for designers who like the irregular look but not the clumping. I put them in a private enum, ChuteSpawnPattern, because only this class and its Inspector need to know about it. A boolean could not express three choices.

The default has to be Random. I give it the explicit value 0 and initialise the serialized field m_chute_spawn_pattern to it, so a component saved without the field comes up with today's behaviour. In that mode the helper returns SpawnPositions.get_random_entry() before it does anything else, so no additional random numbers are drawn and the selection goes through the very same call as now.

The sweep depends on knowing which array entry is which side. SpawnPositions fills entry 0 with the center, 1 with the left and 2 with the right, using bare numbers. If the sweep order were written as 1, 0, 2 elsewhere, the two places could drift apart silently. I therefore name the three slots and use those names both when filling the array and when describing the left-to-right order. The stored values and the transforms behind them do not change.

State needs some thought. A counter kept as a field would be the short way, but the reward coroutine is public, and JackpotSlotMachineUI starts it with its own rewards while activate runs the jackpot. Whether both can ever run together I have not established, but a shared counter would mix their orders if they did. A local slot_order array for each run avoids the question, and every drop then begins a fresh pattern without a separate reset.

The loop index i already says how far the drop has got, so the helper only needs i and that array. The place in the round is the index modulo the array length. The array starts as a clone of SWEEP_SLOT_ORDER, because shuffling the static array itself would corrupt the sweep for every later drop. Cloning needs no new import, since the method is available on every array.

Shuffling each round alone does not rule out repeats, because the last slot of one round can be the first slot of the next. The shuffle therefore remembers the old last slot and, if it lands first again, swaps it with one of the later entries. The first round has no predecessor, so that check is off at index 0; otherwise the initial array's last entry, the right side, would needlessly be barred from opening a drop.

Take a seven-item drop. Under the present lines the slots could come out as 0, 0, 2, 1, 1, 1, 0, with three back-to-back repeats, and nothing prevents it. With the sweep the same seven items use 1, 0, 2, 1, 0, 2, 1, that is left, center, right, twice over and then left. The left gets three items and the other two get two each, as even as seven over three can be.

For the shuffled pattern, suppose the first round ends up as 0, 1, 2 and the next shuffle yields 2, 0, 1. Item index 3 would then start at the right, directly after index 2 did. The swap turns the round into 0, 2, 1 or 1, 0, 2, depending on the draw, and either one begins away from the right. Each round still holds every slot exactly once, because a swap only moves entries about.

An empty reward list should behave as it does now. The slot order is built from constants, so it does not touch SpawnPositions, and the named transforms are still read only when an item is actually placed. A list of one or two items also works: the sweep gives left, then center, and the shuffled pattern gives two different slots. Switching the setting in the Inspector during a drop is harmless, because the array holds valid slots in every mode.

Both ways into the drop get the setting, since the choice is made inside the coroutine that the slot machine UI also starts. I think that is right: it is the same chute, and a different spread for each caller would look inconsistent. The method keeps its signature, so that caller compiles unchanged and, with the default, gets random positions as before. The opening comment describes where spawn positions come from, so it should mention the choice too.

A test should pin the default first: a fresh component must use the random path. Then, with the sweep selected, a drop of seven items should start at the left, center, right sequence above, and a second drop should begin at the left again. For the shuffled pattern I would run many rounds and check that every complete group of three covers all positions and that no two neighbours match, including across round boundaries. Positions should be captured as each item is stored, before physics moves it.

@@ -6,13 +6,36 @@
  * machine only runs during the effect when it is a camera-only move. generate_reward_objects
  * separately turns premium and primary currency amounts into collectable IDs that fit a fixed
  * object budget, using stacked coins so large primary amounts fit. Spawn positions come from named
- * transforms on the current machine.
+ * transforms on the current machine; a serialized pattern decides how the items of one drop are
+ * spread over them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class JackpotEffect : MonoBehaviourSingleton<JackpotEffect>
 {
+    #region types
+    /// <summary>
+    /// How the items of one drop are spread over the chute's spawn positions. The values are
+    /// serialized, so they must not be renumbered.
+    /// </summary>
+    private enum ChuteSpawnPattern
+    {
+        /// <summary>
+        /// Every item picks any position, so items in a row can share one.
+        /// </summary>
+        Random = 0,
+        /// <summary>
+        /// Left, center, right, then left again.
+        /// </summary>
+        Sweep = 1,
+        /// <summary>
+        /// Every position once per round in random order, never the same one twice in a row.
+        /// </summary>
+        Shuffled = 2
+    }
+    #endregion
+
     #region constants
     /// <summary>
     /// Maximum number of objects the standard reward path spreads premium and primary currency
@@ -29,6 +52,13 @@
     /// </summary>
     private const int INDEX_BETWEEN_STACKS = 3;
     private const int NUM_SPAWN_POSITIONS = 3;
+    private const int SPAWN_SLOT_CENTER = 0;
+    private const int SPAWN_SLOT_LEFT = 1;
+    private const int SPAWN_SLOT_RIGHT = 2;
+    /// <summary>
+    /// Spawn slots from left to right. Each drop works on its own copy.
+    /// </summary>
+    private static readonly int[] SWEEP_SLOT_ORDER = { SPAWN_SLOT_LEFT, SPAWN_SLOT_CENTER, SPAWN_SLOT_RIGHT };
     private const string NAMED_TRANSFORM_SLOT_MACHINE_ITEM_SPAWN_POSITION_CENTER = "SlotMachineItemSpawnTransformCenter";
     private const string NAMED_TRANSFORM_SLOT_MACHINE_ITEM_SPAWN_POSITION_LEFT = "SlotMachineItemSpawnTransformLeft";
     private const string NAMED_TRANSFORM_SLOT_MACHINE_ITEM_SPAWN_POSITIO_RIGHT = "SlotMachineItemSpawnTransformRight";
@@ -63,13 +93,53 @@
             if (m_spawn_positions == null)
             {
                 m_spawn_positions = new Vector3[NUM_SPAWN_POSITIONS];
-                m_spawn_positions[0] = MachineProxy.CurrentMachine.get_named_transform(NAMED_TRANSFORM_SLOT_MACHINE_ITEM_SPAWN_POSITION_CENTER).position;
-                m_spawn_positions[1] = MachineProxy.CurrentMachine.get_named_transform(NAMED_TRANSFORM_SLOT_MACHINE_ITEM_SPAWN_POSITION_LEFT).position;
-                m_spawn_positions[2] = MachineProxy.CurrentMachine.get_named_transform(NAMED_TRANSFORM_SLOT_MACHINE_ITEM_SPAWN_POSITIO_RIGHT).position;
+                m_spawn_positions[SPAWN_SLOT_CENTER] = MachineProxy.CurrentMachine.get_named_transform(NAMED_TRANSFORM_SLOT_MACHINE_ITEM_SPAWN_POSITION_CENTER).position;
+                m_spawn_positions[SPAWN_SLOT_LEFT] = MachineProxy.CurrentMachine.get_named_transform(NAMED_TRANSFORM_SLOT_MACHINE_ITEM_SPAWN_POSITION_LEFT).position;
+                m_spawn_positions[SPAWN_SLOT_RIGHT] = MachineProxy.CurrentMachine.get_named_transform(NAMED_TRANSFORM_SLOT_MACHINE_ITEM_SPAWN_POSITIO_RIGHT).position;
             }
 
             return m_spawn_positions;
         }
+    }
+
+    /// <summary>
+    /// Returns the start position of the item at item_index within one drop. slot_order belongs to
+    /// that drop and is reordered here at the start of each round of the shuffled pattern.
+    /// </summary>
+    private Vector3 get_item_spawn_position(int item_index, int[] slot_order)
+    {
+        if (m_chute_spawn_pattern == ChuteSpawnPattern.Random)
+            return SpawnPositions.get_random_entry();
+
+        int round_index = item_index % slot_order.Length;
+
+        // The first round has no previous item to stay away from.
+        if (round_index == 0 && m_chute_spawn_pattern == ChuteSpawnPattern.Shuffled)
+            shuffle_slot_order(slot_order, item_index > 0);
+
+        return SpawnPositions[slot_order[round_index]];
+    }
+
+    /// <summary>
+    /// Shuffles the slots in place. With avoid_repeat, the slot that ended the previous round does
+    /// not start the new one.
+    /// </summary>
+    private void shuffle_slot_order(int[] slot_order, bool avoid_repeat)
+    {
+        int previous_slot = slot_order[slot_order.Length - 1];
+
+        for (int i = slot_order.Length - 1; i > 0; --i)
+            swap_slots(slot_order, i, UnityEngine.Random.Range(0, i + 1));
+
+        if (avoid_repeat && slot_order[0] == previous_slot)
+            swap_slots(slot_order, 0, UnityEngine.Random.Range(1, slot_order.Length));
+    }
+
+    private void swap_slots(int[] slot_order, int first, int second)
+    {
+        int slot = slot_order[first];
+        slot_order[first] = slot_order[second];
+        slot_order[second] = slot;
     }
     #endregion
 
@@ -344,13 +414,15 @@
         float lift_start = Time.time;
         MonoBehaviourSingleton<JackpotMachineAnimation>.Instance.move_slot_machine_up();
         m_slot_machine_chute_active.set_value(true);
+        // Local to this drop, so every drop starts its pattern afresh.
+        int[] slot_order = (int[])SWEEP_SLOT_ORDER.Clone();
         ItemCollectable item = null;
         for (int i = 0; i < rewards.Count; ++i)
         {
             item = Singleton<ItemCollector>.Instance.create_item(rewards[i], false);
-            // Each item starts at a random one of the three cached chute positions and is pushed
-            // by the configured force.
-            item.transform.position = SpawnPositions.get_random_entry();
+            // Each item starts at one of the three cached chute positions, chosen by the
+            // configured pattern, and is pushed by the configured force.
+            item.transform.position = get_item_spawn_position(i, slot_order);
             item.GetComponent<Rigidbody>().AddForce(m_item_spawn_force);
             MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item);
             yield return new WaitForSeconds(m_time_between_item_spawn);
@@ -394,6 +466,11 @@
     [SerializeField]
     private float m_time_between_item_spawn = 0.15f;
     /// <summary>
+    /// How the items of one drop are spread over the chute's spawn positions.
+    /// </summary>
+    [SerializeField]
+    private ChuteSpawnPattern m_chute_spawn_pattern = ChuteSpawnPattern.Random;
+    /// <summary>
     /// Downward and backward push given to each spawned reward item's rigidbody.
     /// </summary>
     [SerializeField]
